When a data vault is reachable but reports an error, the navigation tree shows that error in a modal warning every time the user selects a different node in the vault. Browsing a few folders means dismissing the same text again and again. We want each vault's warning to appear once and then stay quiet while its text is unchanged. It should appear again if the text changes, if the vault was found free of errors in between, if the user refreshes the vault or something in it, or if a failure sends the selection back to the vault node.

HandleNodeSelection asks DataVaultStatusManagerHelper.GetError for the vault's current text and opens a MessageBox whenever that text is not empty. The gate directly in front of it is that the vault is accessible and the node differs from a non-null m_LastHandledNode. That second test is true for practically every click, so nothing separates a warning the user has just dismissed from one that is new. The missing piece is memory of what has already been shown.

The smallest alternative is to warn only when the selection crosses from one vault to another, by comparing the data source of m_LastHandledNode with the new one. It needs no state, but it is wrong in both directions. An error that arises while the user is working inside a vault would not be relayed until they leave and return, and somebody moving back and forth between two vaults would still see the same text on every crossing. Remembering the last text shown per vault handles both.

I key that memory by the vault's URL and not by the IDataSource object. A refresh reloads the vault list, so the object behind a vault can probably be replaced while the vault itself stays the same, and a reference key would then forget or leak entries. The field belongs to the control, so every DataTreeView keeps its own record and nothing is persisted.

Take a vault whose error text is "Disk nearly full", with the user selecting folder A, then B, then C in it. Under the present lines the condition is true three times and three dialogs open. Under the new lines A finds no entry, stores the text and shows the dialog, while B and C find an equal text and show nothing. If the text becomes "Disk full" before a fourth selection, the comparison fails, the new text replaces the old one and one dialog opens. If instead the text is empty at that fourth selection, the entry is dropped, so "Disk nearly full" counts as new when it returns.

The entry is written before the dialog opens, not after. MessageBox.Show pumps messages, so another selection could be handled while the dialog is up, and with the text already recorded that nested call does not open a second copy. The caption, buttons and icon of the dialog stay as they are.

Silence must not swallow an explanation the user needs. When HandleDataItemException sets selectVaultFromError, it selects and collapses the vault node, so the user is moved away from what they clicked. If the warning had been seen earlier, that jump could happen without a word. I therefore forget the vault's entry in that block, before the vault node is looked up, so the selection that follows can relay the error again. The data source may be null at that point, so the forgetting step tolerates null.

A refresh is the user asking for the current state, so RefreshDataTree forgets the entry as well. It does so through nodeItem.DataSource, which covers a refresh started on a folder or sequence as much as one on the vault itself. One limit remains: recovery is noticed only when a node is selected. An error that clears and comes back with the same text between two selections stays quiet until a refresh or a failure resets it, which seems acceptable because the user has already read that text.

A test should pin down the decision and not the dialog: the first text for a vault is to be shown, the same text again is not, a different text is, and an empty text is never shown but makes the earlier one new again. Two vaults with identical texts must each get their own warning. Forgetting a vault must make its text new once more, and forgetting null must do nothing. By hand, I would check that a failing folder still ends on the vault node with its warning visible.

@@ -190,6 +190,47 @@
 
     #region Event Handling
 
+    // Last warning shown for each data vault, keyed by the vault URL and not by the data source
+    // instance, since a reload can replace the instance.
+    private readonly Dictionary<Uri, string> m_ShownVaultWarnings = new Dictionary<Uri, string>();
+
+    /// <summary>
+    /// Decides whether the error text of a data vault has to be shown, and if so records it as shown.
+    /// </summary>
+    /// <param name="vault">Data vault that reports the error.</param>
+    /// <param name="errorText">Current error text of the vault; empty if there is no error.</param>
+    /// <returns>True if the text has to be shown, false if it is empty or was already shown.</returns>
+    private bool RegisterVaultWarning(IDataSource vault, string errorText)
+    {
+      if (string.IsNullOrEmpty(errorText))
+      {
+        // The vault has recovered, so the same warning counts as new when it comes back.
+        m_ShownVaultWarnings.Remove(vault.Url);
+        return false;
+      }
+
+      string shownText;
+      if (m_ShownVaultWarnings.TryGetValue(vault.Url, out shownText) && shownText == errorText)
+      {
+        return false;
+      }
+
+      m_ShownVaultWarnings[vault.Url] = errorText;
+      return true;
+    }
+
+    /// <summary>
+    /// Lets the warning of the given data vault be shown again, even if its text is unchanged.
+    /// </summary>
+    /// <param name="vault">Data vault to forget, may be null.</param>
+    private void ForgetVaultWarning(IDataSource vault)
+    {
+      if (vault != null)
+      {
+        m_ShownVaultWarnings.Remove(vault.Url);
+      }
+    }
+
     private void HandleNodeSelection(DataItemNode node)
     {
       // don't handle any selection if already dragging
@@ -257,9 +298,9 @@
 
         if (vaultAccessible && m_LastHandledNode != null && m_LastHandledNode != node)
         {
-          // if the vault reports an error, relay it
+          // if the vault reports an error that was not shown yet, relay it
           string errorText = DataVaultStatusManagerHelper.GetError(dataItem.DataSource);
-          if (!string.IsNullOrEmpty(errorText))
+          if (RegisterVaultWarning(dataItem.DataSource, errorText))
           {
             MessageBox.Show(errorText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           }
@@ -447,6 +488,9 @@
 
       if (selectVaultFromError)
       {
+        // The user is moved to the vault node, so the reason may be shown again.
+        ForgetVaultWarning(dataItem.DataSource);
+
         DataVaultNode node = GetDataVaultNode(dataItem);
         removeNode = SelectAndCollapseNode(node);
       }
@@ -687,6 +731,9 @@
           // Flag is reset in finally, so it covers only this refresh, including when it fails.
           m_ReloadingDataItem = true;
 
+          // A refresh asks for the current state, so a warning that persists is shown once more.
+          ForgetVaultWarning(nodeItem.DataSource);
+
           // Check if node's data item is a vault
           IDataSource vault = nodeItem as IDataSource;
 
